A playlist filter only partly notices changes to its list of conditions. Adding or removing a condition triggers no re-filtering, clearing the list leaves dropped conditions still triggering it, replacing or moving a condition throws ArgumentOutOfRangeException, and assigning a whole new list leaves the filter deaf to it. A playlist can therefore show results that no longer match its filter. Every such change should raise "FilterChanged", and only conditions currently in the list should be listened to. Callers changing several conditions together need BeginConditionsUpdate and EndConditionsUpdate to get one notification; an unmatched end should throw InvalidOperationException.

The filter tells the rest of the program to re-filter by raising "FilterChanged", and today the only thing that raises it here is Filter_PropertyChanged, the handler hooked to each condition. So a notification depends entirely on which conditions are hooked, and that is decided in Conditions_CollectionChanged. That handler covers Add and Remove properly, does nothing for Reset, and throws for everything else.

The first gap is that the list itself is never treated as a change. Matching depends on which conditions are in the list just as much as on their property values, yet the Add and Remove cases only hook or unhook and then break. A filter view model in the WPF controls removes conditions through Conditions.Remove, so this is an operation the program really performs, and the filter itself stays silent about it.

The second gap is Reset. Take a filter with conditions A and B and call Conditions.Clear(). The present handler gets a Reset, breaks, and leaves both hooks in place. Nothing is raised for the clear, but a later property change on A does raise "FilterChanged", although A is no longer part of the filter. With the new lines the clear unhooks A and B and raises one notification, and a later change on A raises nothing.

The third gap is Replace and Move. Take the same two conditions and assign Conditions[0] = C. The collection swaps the item first and then reports a Replace, which lands in the default case and throws with the text "There is no case for: Replace". The caller sees a failure although C is already in the list, with C unhooked and A still hooked. With the new lines the assignment succeeds, A is unhooked, C is hooked, and the filter raises "FilterChanged" once.

The fourth gap is the public setter on Conditions. It is an automatic property, so assigning a different collection stores it and nothing more: the change handler stays on the old collection and none of the new conditions are hooked. The constructor attaches the handler only to the collection it creates. I don't want to take the setter away, because the XML binding may use it and so may other callers, so it has to do the work properly instead.

I could fill in the missing cases of the switch, but Reset defeats that approach: the event does not carry the items that were dropped, and by then the collection no longer holds them. The filter needs its own record of what it has hooked. Once that record exists, the per-action cases add nothing. On any change I can unhook everything in the record, take a fresh snapshot of the collection, and hook that. One routine, SyncConditionSubscriptions, then serves all five actions and the setter too.

The cost is that adding one condition re-hooks all of them. A filter probably holds a handful of conditions, so this is negligible, and it removes the chance of the record and the hooks drifting apart. An array from ToArray is enough for the record, and System.Linq is probably already imported for the existing queries over Conditions. If the same condition sits in the list twice it is hooked twice, just as two Add events hook it today, and removing one copy leaves one hook.

Raising on every list change brings its own problem: a caller that clears the list and adds three conditions would cause four notifications, and probably four passes over the playlist, some against a half-built filter. That is why a way to group changes belongs in the same piece of work. BeginConditionsUpdate and EndConditionsUpdate count how deep the updates are nested. While the count is above zero, RaiseFilterChanged only remembers that something happened, and the outermost end raises once. If nothing changed in between, the end raises nothing.

I considered returning a disposable object from a single method instead. It reads well in a using block, but it needs a nested class and protection against double disposal for the same effect. A begin and end pair is a familiar shape in .NET collections and controls. Its weakness is an unbalanced call, so an end without a begin throws InvalidOperationException rather than letting the count go negative, where later updates would be grouped wrongly. Callers should put the end in a finally block, and the comment on the begin method says so.

Property changes on a condition go through the same RaiseFilterChanged, so they are grouped too. Outside an update they behave as now: one "FilterChanged" per property change on a hooked condition. Only hooks matter here, so the subscriptions are kept current even in the middle of an update; only the notification waits.

Move deserves a word, because reordering does not change whether all conditions match. I still raise for it. The header says ExecuteFilter runs each condition's own ExecuteFilter, and if that evaluation stops at the first failing condition, which is probably the case, the order decides which of them run. An extra pass after a rare reorder is cheaper than a special case that might be wrong.

In the setter, assigning the collection it already has does nothing, so there is no needless notification. Null is accepted today and stays accepted by the setter itself: the old collection is let go and the record becomes empty. A listener that matches entries straight away would then fail at that moment instead of at the next match, since there is no list to match against. That is a misuse either way, and I would rather not invent a meaning for it.

The constructor writes the backing field directly and attaches the handler itself rather than using the setter, so creating an empty filter does not announce a change. Conditions passed to the other constructor are still added one by one and do raise, but no one outside can be listening yet. Its comment contrasts adding with assigning, which stops being a meaningful distinction, so I reword it. The header comment needs the fuller account of when "FilterChanged" is raised.

What remains to check is how existing listeners react to notifications on Add and Remove. The view model may already trigger a re-filter of its own after removing a condition, in which case there would probably be one redundant pass, not a wrong result. Tests should count "FilterChanged" for Add, Remove, indexer replacement, Move, Clear and assignment of a new collection, expecting one each. They should also change a dropped condition and expect none, change a newly placed one and expect one, nest two updates with several changes and expect one at the outer end, end an empty update and expect none, and check that an unmatched end throws.

@@ -2,8 +2,10 @@
  * Shared base for playlist filters made of a list of FilterCondition objects, bound from a
  * "filter" XML element. Matches requires every condition to match, so a filter with no conditions
  * matches all entries. ExecuteFilter runs each condition's own ExecuteFilter and then hands the
- * result to the subclass through OnFilterAction. Each condition added to Conditions is subscribed
- * to, so any property change on a condition raises "FilterChanged" to trigger re-filtering.
+ * result to the subclass through OnFilterAction. The filter is subscribed to exactly the conditions
+ * that Conditions holds. It raises "FilterChanged" to trigger re-filtering when one of them changes,
+ * when the list itself changes and when another list is assigned. BeginConditionsUpdate and
+ * EndConditionsUpdate fold several such changes into one notification.
  */
 namespace Selroto.Mse.Playlist.Filters
 {
@@ -27,19 +29,29 @@
 		private bool filterOnGroup;
 		private string name;
 		private bool hideEmptyGroups;
+		private ObservableCollection<FilterCondition> conditions;
+
+		// The conditions currently subscribed to. Kept apart from the collection because a Reset
+		// does not tell which items were dropped.
+		private FilterCondition[] subscribedConditions = new FilterCondition[0];
+
+		// Nesting depth of BeginConditionsUpdate, and whether a change came in during the update.
+		private int conditionsUpdateDepth;
+		private bool filterChangedPending;
 		#endregion
 
 		#region Constructors
 		protected GenericPlaylistFilter()
 		{
 			Priority = 0;
-			Conditions = new ObservableCollection<FilterCondition>();
-			Conditions.CollectionChanged += Conditions_CollectionChanged;
-		}
-
-		/// <summary>
-		/// Conditions are added through the collection rather than assigned, so the change handler
-		/// subscribes to each one.
+			// Set the field directly, an empty new filter has no change to report.
+			this.conditions = new ObservableCollection<FilterCondition>();
+			this.conditions.CollectionChanged += Conditions_CollectionChanged;
+		}
+
+		/// <summary>
+		/// Conditions are added to the collection made by the default constructor, whose change
+		/// handler subscribes to each one.
 		/// </summary>
 		protected GenericPlaylistFilter(string desc, params FilterCondition[] conds)
 			: this()
@@ -84,8 +96,30 @@
 			set { Set(ref this.name, value); }
 		}
 
+		/// <summary>
+		/// Assigning another collection moves the subscriptions over to its conditions.
+		/// </summary>
 		[BindChildren(ElementFactory = typeof(FilterFactory))]
-		public ObservableCollection<FilterCondition> Conditions { get; set; }
+		public ObservableCollection<FilterCondition> Conditions
+		{
+			get { return this.conditions; }
+			set
+			{
+				if (ReferenceEquals(this.conditions, value))
+					return;
+
+				if (this.conditions != null)
+					this.conditions.CollectionChanged -= Conditions_CollectionChanged;
+
+				this.conditions = value;
+
+				if (this.conditions != null)
+					this.conditions.CollectionChanged += Conditions_CollectionChanged;
+
+				SyncConditionSubscriptions();
+				RaiseFilterChanged();
+			}
+		}
 
 		[BindTagName]
 		public string Tag
@@ -120,6 +154,32 @@
 			// Any over an empty list returns false, so a filter with no conditions depends on no
 			// property.
 			return Conditions.Any(c => c.DependsOnProperty(propertyName));
+		}
+
+		/// <summary>
+		/// Holds "FilterChanged" back until the matching EndConditionsUpdate, which belongs in a
+		/// finally block. Updates may be nested.
+		/// </summary>
+		public void BeginConditionsUpdate()
+		{
+			this.conditionsUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises "FilterChanged" once if anything changed.
+		/// </summary>
+		public void EndConditionsUpdate()
+		{
+			if (this.conditionsUpdateDepth == 0)
+				throw new InvalidOperationException("EndConditionsUpdate was called without BeginConditionsUpdate");
+
+			this.conditionsUpdateDepth--;
+
+			if (this.conditionsUpdateDepth == 0 && this.filterChangedPending)
+			{
+				this.filterChangedPending = false;
+				RaiseFilterChanged();
+			}
 		}
 
 		public abstract object Clone();
@@ -141,6 +201,17 @@
 
 		private void Filter_PropertyChanged(object sender, PropertyChangedEventArgs info)
 		{
+			RaiseFilterChanged();
+		}
+
+		private void RaiseFilterChanged()
+		{
+			if (this.conditionsUpdateDepth > 0)
+			{
+				this.filterChangedPending = true;
+				return;
+			}
+
 			// Fire trigger for re-filtration
 			FirePropertyChanged("FilterChanged");
 		}
@@ -153,23 +224,26 @@
 
 		private void Conditions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Reset leaves subscriptions as they are, and Replace or Move falls through to the
-			// default case and throws ArgumentOutOfRangeException.
-			switch (e.Action)
-			{
-				case NotifyCollectionChangedAction.Add:
-					foreach (var item in e.NewItems)
-						(item as FilterCondition).PropertyChanged += Filter_PropertyChanged;
-					break;
-				case NotifyCollectionChangedAction.Remove:
-					foreach (var item in e.OldItems)
-						(item as FilterCondition).PropertyChanged -= Filter_PropertyChanged;
-					break;
-				case NotifyCollectionChangedAction.Reset:
-					break;
-				default:
-					throw new ArgumentOutOfRangeException("e.Action", "There is no case for: " + e.Action);
-			}
+			// Every action is handled alike, a Move included: the order decides which conditions
+			// are executed before the first one that fails.
+			SyncConditionSubscriptions();
+			RaiseFilterChanged();
+		}
+
+		/// <summary>
+		/// Drops all current subscriptions and subscribes to what the collection holds now.
+		/// </summary>
+		private void SyncConditionSubscriptions()
+		{
+			foreach (FilterCondition cond in this.subscribedConditions)
+				cond.PropertyChanged -= Filter_PropertyChanged;
+
+			this.subscribedConditions = this.conditions == null
+				? new FilterCondition[0]
+				: this.conditions.ToArray();
+
+			foreach (FilterCondition cond in this.subscribedConditions)
+				cond.PropertyChanged += Filter_PropertyChanged;
 		}
 	}
 }
